Screenshots end up in the wrong place or are never written when the save settings are not filled in exactly right. If no save folder is set, the image is written to the root of the filesystem, where it is usually refused. A folder given with a trailing slash (for example from the dev console) produces a doubled separator. A folder that does not exist yet makes the save fail silently. An unset name gives files that start with a bare underscore. A screenshot should always land in a usable, existing folder under a sensible name.

TakeScreenshot builds the target as `$"{_savePath}/{name}_{dt}"`, where `name` is `overrideName ?? _name`. The result goes straight to the FileExists loop and then to one of the Image save calls. Nothing checks or cleans either value, and the Error those save calls return is thrown away. Any bad folder or name therefore shows up only as a missing file.

The folder has three concrete failure modes. If `_savePath` is unset (null or empty), the interpolation yields a path starting with "/". That is the filesystem root on Linux and the root of the current drive on Windows, which is almost never intended and often not writable. If the folder is typed with a trailing slash, as people tend to do through SetPath from the dev console, we get "C:/Shots//Screenshot_…". If the folder does not exist yet, SavePng and the others fail and the failure is swallowed. The dev console passes whatever the user types straight into SetPath, so all three are easy to hit. The name has a milder problem. TakeScreenshot() without an argument, which is how the console calls it, falls back to `_name`. If that was never set, the file is called "_2024-…".

I could clean the values inside SetPath and SetName instead. But `_savePath` and `_name` are exported, so a value set in the inspector never passes through those setters. Resolving everything at the moment the path is built covers both sources, and the setters stay the plain assignments callers rely on. I therefore add a private helper that returns a ready folder and call it from the path line.

The helper does the following. A null or whitespace `_savePath` falls back to "user://screenshots", so an unconfigured tool still saves somewhere the game can always write. The folder is run through ProjectSettings.GlobalizePath. That turns a user:// or res:// prefix into an OS path and leaves ordinary absolute paths untouched, so the existing FileExists check and the Image save methods get a plain path in every case. Trailing "/" or "\" characters are then trimmed while the string is longer than one character, so a bare "/" survives. "C:/" becomes "C:", which rejoins as "C:/name". Finally, if DirAccess.DirExistsAbsolute says the folder is missing, MakeDirRecursiveAbsolute creates it. Its Error result is ignored, the same way the save calls' results already are. If creation fails, the save fails just as it does today, so no new exception path appears.

For the name, an empty or whitespace result of `overrideName ?? _name` becomes "Screenshot", the same name the F12 handler already forces. Explicit non-blank override names and a set `_name` behave exactly as before.

Two examples. With `_savePath` = "C:/Shots/", `_name` = "Shot" and a capture at 2024-5-3 14:07:09, the current code tries "C:/Shots//Shot_2024-5-3-14-7-9.png". The new code tries "C:/Shots/Shot_2024-5-3-14-7-9.png". With `_savePath` unset and `_name` unset, the current code tries "/_2024-5-3-14-7-9.png" at the root. The new code writes "Screenshot_2024-5-3-14-7-9.png" inside the globalized user data folder's "screenshots" subfolder, creating that subfolder first if needed. The timestamp format, suffix loop, file types and save calls are unchanged.

The header comment describes what TakeScreenshot does step by step, so it needs to mention the folder fallback, folder creation and name fallback. The inline comments stay true.

A test should pin down four cases. An unset path saves under the user data screenshots folder. A trailing separator yields exactly one slash before the name. A non-existent nested folder gets created and receives the file. An empty `_name` with no override produces a "Screenshot_" prefix. It should also confirm that an explicit override such as the F12 "Screenshot" and a configured absolute folder without a trailing slash give the same path as today.

@@ -1,8 +1,10 @@
 /*
  * Saves an image of the window's rendered frame to disk, either on an F12 press or when
  * TakeScreenshot is called; the setters change the name, folder and format later saves use.
- * TakeScreenshot waits until the frame is drawn, builds a timestamped file name, adds a numeric
- * suffix until no file has that name, then saves in the chosen format. _Ready stores the node in
+ * TakeScreenshot waits until the frame is drawn, resolves the save folder (user://screenshots when
+ * none is set, trailing separators dropped, created when missing), builds a timestamped file name
+ * ("Screenshot" when no name is set), adds a numeric suffix until no file has that name, then
+ * saves in the chosen format. _Ready stores the node in
  * the static Instance.
  */
 using Godot;
@@ -35,6 +37,30 @@
         }
 	}
 
+    private const string DefaultSaveDirectory = "user://screenshots";
+    private const string DefaultName = "Screenshot";
+
+    private string ResolveSaveDirectory()
+    {
+        // An unset folder would otherwise turn into a path at the filesystem root.
+        var dir = string.IsNullOrWhiteSpace(_savePath) ? DefaultSaveDirectory : _savePath.Trim();
+        dir = ProjectSettings.GlobalizePath(dir);
+
+        // Drop trailing separators so the file name is joined with exactly one slash.
+        while (dir.Length > 1 && (dir.EndsWith("/") || dir.EndsWith("\\")))
+        {
+            dir = dir.Substring(0, dir.Length - 1);
+        }
+
+        // Saving into a folder that does not exist fails, so create it first.
+        if (!DirAccess.DirExistsAbsolute(dir))
+        {
+            DirAccess.MakeDirRecursiveAbsolute(dir);
+        }
+
+        return dir;
+    }
+
     public override void _Ready()
     {
         Instance = this;
@@ -44,6 +70,10 @@
     {
         var window = GetViewport().GetWindow();
         var name = overrideName ?? _name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = DefaultName;
+        }
 
         // Waits for the rendering server to finish drawing, so the image holds a completed frame.
         await ToSignal(RenderingServer.Singleton, RenderingServerInstance.SignalName.FramePostDraw);
@@ -52,7 +82,7 @@
         var timeDict = Time.GetDatetimeDictFromSystem();
         // The parts are not zero-padded, so a single-digit month or hour adds one character.
         var dt = $"{timeDict["year"]}-{timeDict["month"]}-{timeDict["day"]}-{timeDict["hour"]}-{timeDict["minute"]}-{timeDict["second"]}";
-        var path = $"{_savePath}/{name}_{dt}";
+        var path = $"{ResolveSaveDirectory()}/{name}_{dt}";
         //check for path already exists -> append _x till file does not exist
         int i = 0;
         string append = "";
